Next and Previous in the scroll-to-selected list always jump to the neighbouring child and always wrap around at the ends. If that neighbour has no Selectable (a header or divider) or is disabled or non-interactable, the step silently does nothing and the selection is stuck there. There is also no way to make a list stop at its first and last item, and no way for arrow buttons to tell whether a step is possible. Stepping should land on the nearest usable child, wrapping should be optional (on by default), and callers should be able to ask whether a step would move.

Next takes the sibling index of targetScrollObject plus one. It picks that child, or child 0 if the index reaches itemCount, and hands the Transform to Select(Transform). That overload fetches the Selectable component and calls Select on it only when it is not null. Previous does the same in reverse, falling back to itemCount - 1 when the index is already 0. Both first check IsMyChild(targetScrollObject) and return early if the target is not a direct child of content.

The weakness is that the next child is chosen purely by index, with no look at whether it can take a selection. The itemCount comment already admits that content may hold children without a Selectable, and that Select ignores them. Take five children, indices 0 to 4, where child 2 is a header with no Selectable. With the selection on child 1, Next resolves child 2, GetComponent<Selectable>() returns null, and nothing happens. The next Next does the same, because targetScrollObject is still child 1. The user can never get past the header by stepping. A disabled or non-interactable button in that slot is worse: Select would hand the selection to something the user cannot use.

Wrapping is also hard-wired. Both methods always go from the last child to the first and back, as the comment on Next says. Many lists, such as level select screens, want to stop at the ends. With no switch for that, a caller has to check the index itself, and it would have to repeat the skipping logic to do it right.

I want a single routine that walks from the current child in a given direction and returns the first child whose Selectable exists, is active and is interactable. Next and Previous each become a call to that routine with direction 1 or -1, followed by the Select call they already make. A public bool, wrapAround, decides what happens when the walk runs off an end. When it is true the index folds back to the other end. When it is false the walk stops and returns null, and Select(Selectable) already treats null as "do nothing". The default is true, so existing scenes keep wrapping exactly as before.

The walk takes at most one lap, stepping from 1 to count - 1, and never comes back to the starting child. That keeps the result meaning "a different child to move to": a list with only one usable item returns null instead of reselecting the current one. For the fold I use (index + count) % count. With from in 0..count-1 and step in 1..count-1, index lies between -(count - 1) and 2·count - 2. Adding count gives something between 1 and 3·count - 2, and the modulo maps that back into range in both directions without a second correction. When count is 0 or 1 the loop never runs. IsMyChild has already failed for an empty content anyway, since there is no child to be the target.

For "usable" I check three things: the Selectable is not null, IsActive() is true, and IsInteractable() is true. The null check covers headers and dividers. IsActive covers children that are switched off or have the component disabled. IsInteractable covers greyed-out buttons and CanvasGroups that block interaction. All three are public members on Selectable and its UIBehaviour base, from UnityEngine.UI, which the file already imports.

I also add read-only hasNext and hasPrevious properties, in the same lower-case style as hasTarget and itemCount. They report whether the same search finds anything. They let a UI grey out its arrow buttons when wrapAround is off and the list is at an end. They also handle the case where nothing else in the list is selectable. Because Next and Previous use the same private search, the properties cannot disagree with what a step would do.

Another option the code suggests is to loop inside Next and Previous themselves, nudging the index until Select(Transform) finds a component. That would leave two near-copies of the bounds and wrap handling, and it would not give the properties a shared answer. Another option is to go through Unity's own Navigation, FindSelectableOnRight and the like. That depends on each button's navigation mode and layout geometry instead of sibling order. This class is explicitly about sibling order, as ClampPosition's use of the first and last child shows. So I keep the walk index-based.

The early-return behaviour has to stay. When targetScrollObject is null or not a child of content, the private FindNext and FindPrevious return null before touching content or calling GetSiblingIndex. Next and Previous then call Select(null), which does nothing. This matters because a freshly added component has no content assigned. Calling Next and Previous on it, as the test code does, must stay a silent no-op. The IsMyChild null check runs first, so content is never dereferenced there, and the following OnBeginDrag assertion about hasTarget is unaffected.

Here are the example values. In a five-child list where only child 2 lacks a Selectable and the selection is on child 1, Next today does nothing. With the new search, step 1 lands on index 2 and is skipped, step 2 lands on index 3, and child 3 is selected. With the selection on child 4 and wrapAround on, Next today selects child 0. With the new search, index 5 folds to 0, so child 0 is still selected. With wrapAround off, index 5 is out of range, the search returns null, the selection stays on 4, and hasNext reads false. Previous from child 0 with wrapAround off reaches index -1 and likewise stays put. With wrapAround on it folds to 4.

A few things stay as they are. Select(Transform) and Select(Selectable) keep their signatures and behaviour, because callers may use them directly to pick an arbitrary child, and that path keeps no filtering. itemCount still counts every child, so its comment stays true. I extend it to say that Next and Previous now step over children without a Selectable. The old comment on Next about always wrapping becomes false, so I rewrite it to describe the skipping and the optional wrap. The scroll easing in Update does not change. Once Select puts a child in the event system, the existing ScrollRectToLevelSelection path picks it up on later frames as before.

One subtlety: targetScrollObject only picks up a new selection in Update. So two calls to Next in the same frame both start from the old target and pick the same child. That matches today's behaviour and is outside this change. It is also why the search starts from targetScrollObject rather than the event system's current selection, as Next and Previous already do.

Tests should pin down several cases. A child without a Selectable and a non-interactable child are both skipped by Next and Previous. With wrapAround left at its default, stepping past either end lands on the first usable child at the other end. With wrapAround false, the selection stays at the ends, and hasNext and hasPrevious read false there and true in the middle. A list with a single selectable child reports no next or previous. Next and Previous on a component without content or without a target stay harmless no-ops.

@@ -20,6 +20,12 @@
 
 	public ReleaseMode releaseMode = ReleaseMode.FullSelection;
 
+	/// <summary>
+	/// When true, Next past the last selectable child goes to the first one and Previous goes the
+	/// other way. When false, both stop at the ends of the list.
+	/// </summary>
+	public bool wrapAround = true;
+
 	public enum ReleaseMode
 	{
 		None,
@@ -30,7 +36,7 @@
 
 	/// <summary>
 	/// Counts every child of content, including any without a Selectable, which Select then
-	/// ignores.
+	/// ignores and Next and Previous step over.
 	/// </summary>
 	public int itemCount { get { return content.childCount; } }
 
@@ -134,6 +140,18 @@
 
 	public bool hasTarget { get { return targetScrollObject != null; } }
 
+	/// <summary>
+	/// Whether Next would move the selection to another child. False when the target is not a
+	/// child of this list.
+	/// </summary>
+	public bool hasNext { get { return FindNext() != null; } }
+
+	/// <summary>
+	/// Whether Previous would move the selection to another child. False when the target is not a
+	/// child of this list.
+	/// </summary>
+	public bool hasPrevious { get { return FindPrevious() != null; } }
+
 	public Vector2 scrollingAnchor
 	{
 		// An axis the ScrollRect can't scroll gets anchor 0, so it adds no offset.
@@ -255,28 +273,10 @@
 	//SCROLLING
 	public void Next()
 	{
-		// Past the last item this wraps to the first, and Previous wraps the other way.
-		if (!IsMyChild(targetScrollObject))
-		{
-			// Next can be calle only when selecting child of mine
-			return;
-		}
-
-		// Get current
-		int siblingIndex = targetScrollObject.GetSiblingIndex() + 1;
-
-		// New selection
-		Transform selection;
-
-		if (siblingIndex < itemCount)
-		{
-			selection = content.GetChild(siblingIndex);
-		}
-		else
-		{
-			// Select first
-			selection = content.GetChild(0);
-		}
+		// Steps to the nearest selectable child after the current one. Past the last child this
+		// wraps to the first unless wrapAround is off, and Previous mirrors it. Does nothing when
+		// the target is not a child of mine.
+		Selectable selection = FindNext();
 
 		// Select new sibling
 		Select(selection);
@@ -284,33 +284,78 @@
 
 	public void Previous()
 	{
-		if (!IsMyChild(targetScrollObject))
-		{
-			// Previous can be called only when selecting child of mine
-			return;
-		}
-
-		// Get current
-		int siblingIndex = targetScrollObject.GetSiblingIndex();
-
-		// Next
-		if (siblingIndex > 0)
-		{
-			--siblingIndex;
-		}
-		else
-		{
-			// Select last
-			siblingIndex = itemCount - 1;
-		}
-
 		// Get new selection
-		Transform selection = content.GetChild(siblingIndex);
+		Selectable selection = FindPrevious();
 
 		// Select new sibling
 		Select(selection);
 	}
 
+	private Selectable FindNext()
+	{
+		if (!IsMyChild(targetScrollObject))
+		{
+			// Next can be called only when selecting child of mine
+			return null;
+		}
+
+		return FindSelectable(targetScrollObject.GetSiblingIndex(), 1);
+	}
+
+	private Selectable FindPrevious()
+	{
+		if (!IsMyChild(targetScrollObject))
+		{
+			// Previous can be called only when selecting child of mine
+			return null;
+		}
+
+		return FindSelectable(targetScrollObject.GetSiblingIndex(), -1);
+	}
+
+	/// <summary>
+	/// Walks from the child at from in steps of direction and returns the first other child whose
+	/// Selectable is active and interactable. With wrapAround it folds past either end for at most
+	/// one lap; without it, running off an end gives null.
+	/// </summary>
+	private Selectable FindSelectable(int from, int direction)
+	{
+		int count = itemCount;
+
+		// One lap at most, stopping short of the starting child
+		for (int step = 1; step < count; ++step)
+		{
+			int index = from + direction * step;
+
+			if (index < 0 || index >= count)
+			{
+				if (!wrapAround)
+				{
+					// Ran off the end of the list
+					return null;
+				}
+
+				// Wrap to the other end
+				index = (index + count) % count;
+			}
+
+			Selectable selectable = content.GetChild(index).GetComponent<Selectable>();
+
+			if (IsSelectable(selectable))
+			{
+				return selectable;
+			}
+		}
+
+		// Nothing else to select
+		return null;
+	}
+
+	private bool IsSelectable(Selectable selectable)
+	{
+		return selectable != null && selectable.IsActive() && selectable.IsInteractable();
+	}
+
 	/// <summary>
 	/// Selecting through the event system makes Update scroll to the item on later frames.
 	/// </summary>
